The two `GetDirPoints2020` overloads each carry their own full copy of the direction point matching. One overload handles a single code. The other loops over the codes "3155" to "3955". Each copy matches points on the card GUID, checks the point number, resolves the pipe through the network polylines and removes matched points from the index.

Any change to these rules now has to be made twice, and the copies can quietly drift apart. The matching should live in one place that both overloads share. Results, removal behaviour and slot overwriting must stay exactly as they are today.

Both `GetDirPoints2020` overloads create a 12-slot array and walk the stored direction points of a code.

For each code they do the same steps. They read the entity's 2020 link GUID and keep only records whose `CardGUID` equals it. They open each block to get its point number. If the number lies between 1 and 12 and the record's `PipeGUID` is a key in `NetworkPolylines`, they set `PipeObjectId` on the stored record and put it in slot number minus one. Every GUID match is queued for removal, returned or not, and the queue is applied after the loop.

The second overload wraps exactly this body in a loop over i from 1 to 9, builds the code as "3" + i + "55", and uses j instead of i as the inner index. Apart from that index letter, the indentation and the comments, the two blocks are line for line the same. Nothing ties them together, so a fix to the number range, the pipe lookup or the removal rule could land in one and not the other.

I move the per-code body out of the first overload into a private method, `CollectDirPoints2020`. It takes the code, the entity, the transaction and the array to fill. The public single-code overload keeps its name and signature: it creates the 12-slot array, calls the helper once and returns the array. The multi-code overload keeps its own array and its loop over the nine codes, and calls the helper for each code with the same array. A point of a later code still overwrites an earlier one in the same slot, because the helper assigns slots exactly as the old inner block did.

I considered two other shapes. One is a helper that returns a fresh array per code, which the loop would then merge. That means adding a merge step that decides which slots to copy. Copying only non-null slots would match today's behaviour, but it is extra logic with its own chance of getting the order wrong. The other shape is to make the multi-code overload call the public single-code overload and merge its results, which has the same problem. Passing the array in keeps the overwrite semantics for free and adds no new rule.

I also want the GUID read to stay where it is. In the current code, the entity GUID is read only after `GKTR2020DirPoints.ContainsKey(code)` succeeds. The multi-code overload reads it again for each code that exists. The helper keeps the read inside that check and takes the entity rather than a pre-read GUID, so the number and order of `GetLinkGuidGKTR2020` calls stay as they are. That method probably only reads data, but keeping the calls identical means I do not have to rely on that. I move the comment about the per-code read next to the call in the loop, where it is still true.

Here is an example. The entity has GUID "g". Code "3155" holds one record with `CardGUID` "g", block number 3, and a `PipeGUID` that is a key in `NetworkPolylines`. Code "3255" holds a record with `CardGUID` "g" and number 3 but an unknown pipe GUID.

Today the multi-code overload puts the first record in slot 2 with its `PipeObjectId` set. For the second record it leaves slot 2 alone and removes it from the "3255" list. With the shared helper, the first call fills slot 2 and removes the "3155" record, and the second call leaves slot 2 untouched and removes the "3255" record. The outcome is the same.

A second example: a record with number 13 or 0 is not placed in any slot but is still removed. That holds under both versions, because the range check and the `toBeRemoved.Add` come over unchanged.

There are a few edge cases. If the entity has an empty GUID, the helper returns without touching the array, so every slot stays null in both overloads, as now. If a code is missing from the dictionary, the helper does nothing. The helper assumes an array of at least 12 slots, and both callers pass exactly that. The comments about `PipeObjectId` being set for `SyncCard`, and about unreturned points still being removed, stay with the code they describe. The multi-code overload's summary, which says it follows "the same matching rules as the overload above", becomes literally true.

Callers see no difference. `TIOentity` calls the multi-code overload, and the single-code overload keeps its public signature. The helper is private and the public surface does not change.

A test should pin down three things. First, for a given set of stored points, both overloads return the same slots as before. Second, a later code overwrites an earlier one in the same slot. Third, GUID-matched points outside the range or with an unresolved pipe disappear from the index after either call, so a repeated call returns an all-null array.

@@ -609,7 +609,17 @@
         public DirPoint2020[] GetDirPoints2020(string code, Entity ent, Transaction acTrans) // used for certain TIO code only
         {
             DirPoint2020[] myDirPoints = new DirPoint2020[12];
-
+            CollectDirPoints2020(code, ent, acTrans, myDirPoints);
+            return myDirPoints;
+        }
+
+        /// <summary>
+        /// Shared matching for both GetDirPoints2020 overloads. Fills the slots of myDirPoints
+        /// (at least 12 long) for the points of one code whose CardGUID equals the entity's GUID,
+        /// overwriting any slot already filled, and removes every GUID match from the index.
+        /// </summary>
+        private void CollectDirPoints2020(string code, Entity ent, Transaction acTrans, DirPoint2020[] myDirPoints)
+        {
             if (GKTR2020DirPoints.ContainsKey(code))
             {
                 List<DirPoint2020> dirps = GKTR2020DirPoints[code];
@@ -645,8 +655,6 @@
                     foreach (DirPoint2020 dp in toBeRemoved) dirps.Remove(dp);
                 }
             }
-
-            return myDirPoints;
         }
         /// <summary>
         /// Searches the codes "3155", "3255" up to "3955" (i = 1 gives "3155") with the same
@@ -661,38 +669,9 @@
             for (int i = 1; i <= 9; i++)
             {
                 code = "3" + i.ToString() + "55";
-                if (GKTR2020DirPoints.ContainsKey(code))
-                {
-                    List<DirPoint2020> dirps = GKTR2020DirPoints[code];
-                    List<DirPoint2020> toBeRemoved = new List<DirPoint2020>();
-
-                    // The entity GUID is read again for each code. An empty GUID leaves every slot
-                    // null.
-                    string LGuid = ent.GetLinkGuidGKTR2020(acTrans);
-                    if (LGuid.Length > 0)
-                    {
-                        for (int j = 0; j < dirps.Count; j++)
-                        {
-                            if (dirps[j].CardGUID == LGuid)
-                            {
-                                BlockReference blref = (BlockReference)acTrans.GetObject(dirps[j].ObjectId, OpenMode.ForRead);
-                                int PtNr = blref.GetDirPointNumber(acTrans);
-                                if (PtNr >= 1 && PtNr <= 12)
-                                {
-                                    string PipeGUID = dirps[j].PipeGUID;
-                                    if (NetworkPolylines.ContainsKey(PipeGUID))
-                                    {
-                                        dirps[j].PipeObjectId = NetworkPolylines[PipeGUID];
-                                        myDirPoints[PtNr - 1] = dirps[j];
-                                    }
-                                }
-                                toBeRemoved.Add(dirps[j]);
-                            }
-                        }
-
-                        foreach (DirPoint2020 dp in toBeRemoved) dirps.Remove(dp);
-                    }
-                }
+                // The entity GUID is read again for each code. An empty GUID leaves every slot
+                // null.
+                CollectDirPoints2020(code, ent, acTrans, myDirPoints);
             }
 
             return myDirPoints;
